The document timeline report builds its SQL from two nearly identical halves, one for emails and one for documents. Each half reads the items table and carries its own copy of the date and file type filters, so the two counts can drift apart whenever a filter changes. It also fails when the caller has no file types to ignore, because the SQL it produces is then invalid. The report should read the items once under one set of filters, and an empty ignore list should ignore nothing. Rows, columns and ordering for non-empty lists must stay as they are.

GetDocumentTimelineReportData wants one row per custodian and month, with an email count, a document count and their total. Today it gets there by writing two selects over InventoryItems. The first keeps MetaType 1 and counts into CountOfEmails with a literal zero for documents, and the second keeps MetaType 0 and does the reverse. A Union All stacks the two, and an outer Sum folds the pairs back into single rows.

The first weakness is duplication. The date range condition and the ignored file type condition are each appended twice, once per half, by identical statements. Nothing but a comment ties them together. If someone adjusts the range check in one half and forgets the other, the report still runs and still looks sensible, but EmailCount and EDocumentCount describe different sets of items and TotalItems adds up two things that do not belong together. That kind of mistake is hard to spot in a chart.

The second weakness is an outright failure. The ignored types are joined into a comma-separated string and always wrapped in a NOT IN. With types 5 and 9 that gives [FileType] NOT IN (5, 9), which is fine. With an empty list it gives [FileType] NOT IN (), which SQL Server rejects as a syntax error, so the caller gets an exception rather than a report. An empty ignore list has an obvious meaning, namely ignore nothing, and the method ought to honour it.

Both problems come from the same place, which is how the statement is assembled. The split exists only to tell emails from documents, and conditional aggregation does that inside one select: a Sum over a Case on MetaType for each of the two counts. Once there is a single select there is a single Where, and the filters need to be written only once.

I take a concrete case to check the arithmetic. Say custodian 7 has three emails and two documents dated in March 2021, none of an ignored type. The present inner query returns two rows for that bucket, 7, 202103, 3, 0 and 7, 202103, 0, 2, and the outer Sum turns them into 3, 2 and a total of 5. With conditional sums the inner query returns one row, 7, 202103, 3, 2, and the outer select only adds the two numbers to reach 5. The reader of the report sees the same row either way.

The restriction on MetaType has to survive in some form. Today an item whose MetaType is neither 0 nor 1 falls outside both halves and leaves no trace. If I dropped the test and relied on the Case expressions alone, a month in which a custodian has only such items would show up as a row with zero emails, zero documents and a zero total. So the shared conditions always start with MetaType IN (0, 1), and that keeps the set of rows exactly as it is.

The conditions go into a small local function that collects clauses in a list and joins them with AND. The range clause is added only when useDateRange is set, and it keeps its parentheses because it contains an OR. Without those parentheses, the null-date alternative would escape the MetaType test and the in-range alternative would escape the file type test. The file type clause is added only when the joined string has some length.

Tracing the empty list through the new code, with no date range, the conditions come out as just MetaType IN (0, 1), followed by the Group by, which is a valid statement that covers every email and document. With types 5 and 9 and no range they come out as MetaType IN (0, 1) AND [FileType] NOT IN (5, 9), which selects the same items that the two halves select between them today.

I considered passing the ignored types as an int list parameter and testing NOT IN over a subselect. It would read well, but it rests on how the parameter helper treats an empty sequence, and that would have to be checked first. It could also change the plan the server picks for what is probably a short list. Leaving the clause out is simpler, and it keeps the text for non-empty lists close to what runs now.

Another smaller option would be to keep both halves and append one prepared filter string to each. That would cure the drift and the empty list, but it would leave the table read twice and the zero placeholder columns in place for no benefit. The two halves also spell the document column CountOfEDocs while the outer select asks for CountOfEdocs, which works only where identifiers compare without regard to case. With a single select I can use one spelling throughout.

The outer Group by can go as well. It exists to merge the email row with the document row, and after the change the derived table already holds one row for each CustodianID and DateYM pair. The left join to Custodians matches on cust.Id, which is probably the key of that table, so it cannot multiply rows. The join stays a left join, so a custodian id without a Custodians row is still returned by the query, and the Order by on name and then month is untouched.

Null dates deserve a look because they are easy to lose. Converting a null DateFilterUpperBound gives a null DateYM, and Group by puts all nulls in one group, so each custodian still gets a single undated bucket with both counts in it. The range clause goes on admitting null dates when a range is given. The row parser reads DateYM with an empty string as the default, so callers keep receiving an empty string for that bucket.

The types on the reading side hold up too. The parser reads EmailCount, EDocumentCount and TotalItems with GetInt32. A Sum over integer literals is an int in SQL Server, and so is the sum of two of them, so no conversion is needed. The column names in the outer select are unchanged. The @StartDate and @EndDate parameters are still bound under the same useDateRange flag that decides whether the text mentions them.

A test against a small case database should pin down four things. A custodian with both emails and documents in one month gets one row with the right three numbers. A month holding only items of another MetaType gives no row. An empty ignore list returns a report that includes every file type, where today it throws. Finally, with a date range, items outside it disappear from both counts while undated items stay, and an in-range item of an ignored type is still left out, which guards the parentheses around the OR.

@@ -327,63 +327,34 @@
         }
 
         /// <summary>
-        /// Builds a per-custodian, per-month report: one branch counts MetaType 1 items as emails,
-        /// another counts MetaType 0 items as documents, and UNION ALL plus the outer SUM merges
-        /// them so each custodian-month row carries both counts and their total.
+        /// Builds a per-custodian, per-month report in one read of the items: MetaType 1 items are
+        /// counted as emails and MetaType 0 items as documents, so each custodian-month row carries
+        /// both counts and their total. An empty list of ignored file types ignores nothing.
         /// </summary>
         public ICollection<InventoryItemDocumentTimelineReportData> GetDocumentTimelineReportData(DateTime startDate, DateTime endDate, bool useDateRange, IEnumerable<int> ignoreFileTypes)
         {
-            // The ignored file types are written into the SQL text as a comma-separated list and
-            // used by both branches.
-            string ignoreFileTypesAsString = string.Join(", ", ignoreFileTypes.Select(x => x.ToString()));
+            string whereConditions = BuildTimelineWhereConditions();
+            // The derived table already holds one row per custodian and month, so the outer select
+            // only adds the name and the total. The left join keeps custodian ids that have no
+            // Custodians row; rows are ordered by custodian name and then month.
             // Style 112 formats a date as yyyymmdd, and CHAR(6) keeps only yyyymm, so every item
             // in the same calendar month falls into one bucket.
             string query = @"
 Select cust.Name, CustodianID, DateYM, 
-Sum(CountOfEmails) as EmailCount, 
-Sum(CountOfEdocs) as EDocumentCount, 
-(Sum(CountOfEmails) + Sum(CountOfEdocs)) as TotalItems 
+CountOfEmails as EmailCount, 
+CountOfEdocs as EDocumentCount, 
+(CountOfEmails + CountOfEdocs) as TotalItems 
 
 From(
 Select CustodianID,
 Convert(CHAR(6),[DateFilterUpperBound],112) as DateYM,
-COUNT([Id]) as CountOfEmails,
-0 as CountOfEDocs
+Sum(Case When MetaType = 1 Then 1 Else 0 End) as CountOfEmails,
+Sum(Case When MetaType = 0 Then 1 Else 0 End) as CountOfEdocs
 from InventoryItems
-Where MetaType = 1 
-";
-            // The range check also keeps items with a null date; those form a bucket whose DateYM
-            // is null.
-            if (useDateRange)
-            {
-                query += "    AND ([DateFilterUpperBound] BETWEEN @StartDate AND @EndDate OR [DateFilterUpperBound] is Null) ";
-            }
-            query = query + "    AND [FileType] NOT IN (" + ignoreFileTypesAsString + ") ";
-            query += @"
+Where " + whereConditions + @"
 Group by CustodianID, Convert(CHAR(6),[DateFilterUpperBound],112)
-Union All
-(Select CustodianID,
-Convert(CHAR(6),[DateFilterUpperBound],112) as DateYM,
-0 as CountOfEmails,
-COUNT([Id]) as CountOfEDocs
-from InventoryItems
-Where MetaType = 0 
-";
-
-            // The document branch repeats the same date and type filters so both counts cover the
-            // same set of items.
-            if (useDateRange)
-            {
-                query += "    AND ([DateFilterUpperBound] BETWEEN @StartDate AND @EndDate OR [DateFilterUpperBound] is Null) ";
-            }
-            query = query + "    AND [FileType] NOT IN (" + ignoreFileTypesAsString + ") ";
-            // The left join keeps custodian ids that have no Custodians row; rows are ordered by
-            // custodian name and then month.
-            query += @"
-Group by CustodianID, Convert(CHAR(6),[DateFilterUpperBound],112))
 ) as tblResult Left Join Custodians as cust
 On tblResult.CustodianID = cust.Id
-Group by cust.Name, CustodianID, DateYM
 Order by cust.Name, DateYM;
 ";
             // The date parameters are bound only when the range filter was added, because only
@@ -397,6 +368,35 @@
                 })
                 .WithTimeout(EdaCaseRepository.LongCommandTimeout)
                 .Execute();
+
+            // Builds the one set of conditions that decides which items are reported, so the email
+            // and document counts always cover the same items.
+            string BuildTimelineWhereConditions()
+            {
+                var whereClauses = new List<string>
+                {
+                    // Items of any other MetaType are not reported; without this test they would
+                    // produce custodian-month rows with both counts at zero.
+                    "MetaType IN (0, 1)"
+                };
+
+                // The range check also keeps items with a null date; those form a bucket whose
+                // DateYM is null.
+                if (useDateRange)
+                {
+                    whereClauses.Add("([DateFilterUpperBound] BETWEEN @StartDate AND @EndDate OR [DateFilterUpperBound] IS NULL)");
+                }
+
+                // The ignored file types are written into the SQL text as a comma-separated list.
+                // An empty list adds no condition, because NOT IN () is not valid SQL.
+                string ignoreFileTypesAsString = string.Join(", ", ignoreFileTypes.Select(x => x.ToString()));
+                if (ignoreFileTypesAsString.Length > 0)
+                {
+                    whereClauses.Add("[FileType] NOT IN (" + ignoreFileTypesAsString + ")");
+                }
+
+                return string.Join(" AND ", whereClauses);
+            }
 
             // DateYM is read with an empty-string default, so the null-date bucket comes back as
             // an empty string rather than null.
